Loading equip.csv, item.csv and equip_type.csv hides id mistakes. When two rows of one file carry the same id, the later row silently replaces the earlier one. When an id stands in both equip.csv and item.csv, lookups silently prefer the equipment. Whoever edits the tables sees only a wrong or missing entry in the game.

After a load or a reload, it should be possible to ask which ids clash, in which file, in which of the two ways, and how many rows are out of use as a result. Lookups must keep resolving exactly as they do today.

Init fills three dictionaries, one per file, and each loop assigns by key: myEquipConfigs[template.ClassID] = template, the same for items, and myEquipTypeConfigs[template.Id] = template for types. The indexer never complains about a key that is already there, so a repeated id drops the earlier template without a trace. The comment on Init states this as the rule, so the outcome is deliberate; what is missing is any way to learn that it happened.

The second clash lies between two files. GetPropertyTemplate looks in the equipment table first, and its comment says that an id found in both files resolves to its EquipTemplate. The item row is loaded and sits in myItemConfigs, yet that lookup never reaches it. Again the rule is settled and sensible, but nothing records that it had to be applied.

This matters because the files are meant to be changed while the program runs: Init registers itself as the update action for all three. Someone who copies a row and forgets to change the id gets a successful reload and a table with one entry fewer than expected. The symptom then shows up far from the cause, probably as a wrong price or an icon that belongs to something else.

The effect can travel. Player asks for an Item by ClassId and calls Init on the result straight away, and the achievement code asks for an Equip by the id of a bonus. If an id means equipment in one file and an item in the other, the caller that expects the item is probably the one that suffers. Being able to name the clashing id right after loading is much cheaper than tracing it back from there.

I want the record made inside Init, because that is the only moment at which both rows are known. Once the loops are done, the dictionary holds one template per key and the lost row cannot be recovered from it. A separate checker could read the files a second time, but it would repeat the parsing and could see different contents if a file changes between the two reads.

Rejecting the clash is the obvious alternative: using Add in place of the indexer would throw on the second row. That turns a table that loads today into one that stops Init halfway, with the later tables not yet rebuilt. The existing rule that the last row wins may also be relied on by someone, so I keep it and only take note of it.

I also leave out writing an error to the log for each clash. Whether the present tables are free of clashes still has to be checked, and a burst of errors on every reload is not something to decide here. A result that can be asked for lets a tool, a start-up check or a test choose how loud to be.

Each finding is a small PropertyTableProblem with a Kind, a File, an Id and UnusedRows. I prefer this to ready-made sentences, because a caller can then filter by file or kind and a test does not depend on wording. UnusedRows has one meaning for both kinds: rows of that file which template lookups no longer return because of this clash. For a shared id the file is therefore item.csv, since the item is what loses.

A worked case: equip.csv has two rows with id 101, the first priced 50 and the second 80, and item.csv has rows 101 and 205. Under the present lines myEquipConfigs ends with one entry for 101 priced 80, myItemConfigs holds 101 and 205, and nothing says that anything was lost. Under the new lines the dictionaries end up the same, and GetTableProblems returns two entries: RepeatedId for equip.csv, id 101, UnusedRows 1, then SharedId for item.csv, id 101, UnusedRows 1. Id 205 appears in neither.

Three rows with one id need some care. If equip_type.csv lists id 7 three times, two separate findings would be noise, so AddRepeatedRow looks for an existing RepeatedId entry with that file and id and raises its count. The result is one entry with UnusedRows 2. The file is part of the match, because type ids and class ids are separate number ranges: a repeated type 7 and a repeated item 7 are two different mistakes. The search is linear, but it only walks the clashes found so far, which should be few.

The comparison across files can only run once both tables are complete, so FindSharedIds comes after all three loops. It walks the keys of myItemConfigs and asks IsEquip for each. Since it works on keys, an item id that is repeated in item.csv and also present in equip.csv gives one SharedId entry beside its RepeatedId entry, and the two counts together cover every row out of use. Equipment type ids take no part in this comparison, for the reason above.

Reload has to start from nothing, otherwise a corrected file would go on being reported. Init therefore replaces the list at the point where it begins to rebuild the tables, and since it always rereads all three files, the list always describes the whole set. GetTableProblems hands out a new list, so a caller that sorts or trims its copy does not disturb the stored one, and a list taken before a reload keeps its entries. Before Init has run it is simply empty.

The file names now serve for the registration, for reading and for the findings, so I give each one a private constant rather than spell it out a third time. The values stay the same strings. I am not adding a check that every Etype exists in equip_type.csv, tempting as it is: whether Etype is really meant to match that file's Id has to be confirmed first, and a wrong guess would flag every piece of equipment.

A test should pin down four things: clean tables give an empty result; a doubled and a tripled id each give one entry, with UnusedRows 1 and 2; an id in both equip.csv and item.csv gives a SharedId entry that names item.csv; and running Init again on corrected files empties the result. It should also assert that the last row still wins and that equipment still comes before items, because those outcomes must not move. The other comments only need to point to the new query, as the rules they describe still hold.

@@ -4,13 +4,59 @@
  * any lookup; it registers the enums the rows use and registers itself as the reload action for
  * all three files. CreatePropertyEntity picks the entity class from the table that holds the id,
  * and InitProperty then copies name and icon from the template and sets the entity type. The shop
- * and class queries scan the equipment table on each call.
+ * and class queries scan the equipment table on each call. Ids that clash within a file, or between
+ * equip.csv and item.csv, are settled silently while loading; Init records them, and
+ * GetTableProblems returns what its last run found.
  */
 using System.Collections.Generic;
 using ClientLogic;
 
 namespace Common
 {
+    /// <summary>
+    /// 读表时发现的id冲突的种类
+    /// </summary>
+    public enum PropertyTableProblemKind
+    {
+        /// <summary>
+        /// Several rows of one file carry the same id; the last of them is in use.
+        /// </summary>
+        RepeatedId,
+
+        /// <summary>
+        /// An id stands in both equip.csv and item.csv; the equipment is in use.
+        /// </summary>
+        SharedId
+    }
+
+    /// <summary>
+    /// 读表时发现的一个id冲突
+    /// </summary>
+    public class PropertyTableProblem
+    {
+        public PropertyTableProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// The file that holds the rows out of use; item.csv for a SharedId.
+        /// </summary>
+        public string File { get; private set; }
+
+        public int Id { get; private set; }
+
+        /// <summary>
+        /// How many rows of File the template lookups do not return because of this problem.
+        /// </summary>
+        public int UnusedRows { get; internal set; }
+
+        internal PropertyTableProblem(PropertyTableProblemKind kind, string file, int id)
+        {
+            Kind = kind;
+            File = file;
+            Id = id;
+            UnusedRows = 1;
+        }
+    }
+
     /// <summary>
     /// 装备、道具和装备类型的模板，以及装备/道具实体的创建
     /// </summary>
@@ -32,37 +78,91 @@
         private Dictionary<int, ItemTemplate> myItemConfigs = new Dictionary<int, ItemTemplate>();
         private Dictionary<int, EquipTypeTemplate> myEquipTypeConfigs = new Dictionary<int, EquipTypeTemplate>();
 
+        private const string EQUIP_FILE = "equip.csv";
+        private const string ITEM_FILE = "item.csv";
+        private const string EQUIP_TYPE_FILE = "equip_type.csv";
+
+        // Id clashes met by the last run of Init: repeated ids in reading order, then shared ids.
+        private List<PropertyTableProblem> myTableProblems = new List<PropertyTableProblem>();
+
         /// <summary>
         /// Changing any one of the three files reruns all of Init, which rebuilds all three tables.
-        /// Within a file, a later row with a repeated key overwrites an earlier one.
+        /// Within a file, a later row with a repeated key overwrites an earlier one. Each run also
+        /// starts a new record of such ids, which GetTableProblems returns.
         /// </summary>
         public void Init()
         {
             JsonImportD.Instance.RegisterEnum(typeof(MyEquipType));
             JsonImportD.Instance.RegisterEnum(typeof(MyEquipQuality));
             JsonImportD.Instance.RegisterEnum(typeof(EquipExtraClass));
-            CsvFileAutoUpdate.Instance.RegisterUpdateAction("equip.csv", Instance.Init);
-            CsvFileAutoUpdate.Instance.RegisterUpdateAction("item.csv", Instance.Init);
-            CsvFileAutoUpdate.Instance.RegisterUpdateAction("equip_type.csv", Instance.Init);
-
+            CsvFileAutoUpdate.Instance.RegisterUpdateAction(EQUIP_FILE, Instance.Init);
+            CsvFileAutoUpdate.Instance.RegisterUpdateAction(ITEM_FILE, Instance.Init);
+            CsvFileAutoUpdate.Instance.RegisterUpdateAction(EQUIP_TYPE_FILE, Instance.Init);
+
+            myTableProblems = new List<PropertyTableProblem>();
             myEquipConfigs = new Dictionary<int, EquipTemplate>();
             // equip.csv
-            foreach (var template in JsonImportD.Instance.ReadCsvFileToJsonList<EquipTemplate>("equip.csv"))
-            {
+            foreach (var template in JsonImportD.Instance.ReadCsvFileToJsonList<EquipTemplate>(EQUIP_FILE))
+            {
+                if (myEquipConfigs.ContainsKey(template.ClassID))
+                {
+                    AddRepeatedRow(EQUIP_FILE, template.ClassID);
+                }
                 myEquipConfigs[template.ClassID] = template;
             }
             myItemConfigs = new Dictionary<int, ItemTemplate>();
             // item.csv
-            foreach (var template in JsonImportD.Instance.ReadCsvFileToJsonList<ItemTemplate>("item.csv"))
-            {
+            foreach (var template in JsonImportD.Instance.ReadCsvFileToJsonList<ItemTemplate>(ITEM_FILE))
+            {
+                if (myItemConfigs.ContainsKey(template.ClassID))
+                {
+                    AddRepeatedRow(ITEM_FILE, template.ClassID);
+                }
                 myItemConfigs[template.ClassID] = template;
             }
             myEquipTypeConfigs = new Dictionary<int, EquipTypeTemplate>();
             // equip_type.csv
-            foreach (var template in JsonImportD.Instance.ReadCsvFileToJsonList<EquipTypeTemplate>("equip_type.csv"))
-            {
+            foreach (var template in JsonImportD.Instance.ReadCsvFileToJsonList<EquipTypeTemplate>(EQUIP_TYPE_FILE))
+            {
+                if (myEquipTypeConfigs.ContainsKey(template.Id))
+                {
+                    AddRepeatedRow(EQUIP_TYPE_FILE, template.Id);
+                }
                 myEquipTypeConfigs[template.Id] = template;
             }
+
+            FindSharedIds();
+        }
+
+        /// <summary>
+        /// 记录同一文件内重复的id，同一个id只记一条
+        /// </summary>
+        private void AddRepeatedRow(string file, int id)
+        {
+            // The file is compared too: equipment type ids and class ids are separate ranges.
+            foreach (var problem in myTableProblems)
+            {
+                if (problem.Kind == PropertyTableProblemKind.RepeatedId && problem.File == file && problem.Id == id)
+                {
+                    problem.UnusedRows++;
+                    return;
+                }
+            }
+            myTableProblems.Add(new PropertyTableProblem(PropertyTableProblemKind.RepeatedId, file, id));
+        }
+
+        /// <summary>
+        /// 记录同时出现在装备表和道具表里的id，两张表都读完后才能调用
+        /// </summary>
+        private void FindSharedIds()
+        {
+            foreach (var id in myItemConfigs.Keys)
+            {
+                if (IsEquip(id))
+                {
+                    myTableProblems.Add(new PropertyTableProblem(PropertyTableProblemKind.SharedId, ITEM_FILE, id));
+                }
+            }
         }
 
         public bool IsEquip(int id)
@@ -81,7 +181,7 @@
         public PropertyTemplate GetPropertyTemplate(int id)
         {
             // Equipment is checked before items, so an id found in both files resolves to its
-            // EquipTemplate.
+            // EquipTemplate. Init records such an id as a SharedId problem.
             EquipTemplate equip;
             if (myEquipConfigs.TryGetValue(id, out equip))
             {
@@ -100,6 +200,15 @@
             // The as cast returns null both for an unknown id and for a template of another kind,
             // such as asking for ItemTemplate with an equipment id.
             return GetPropertyTemplate(id) as T;
+        }
+
+        /// <summary>
+        /// 最近一次读表发现的id冲突，没有冲突时返回空列表
+        /// </summary>
+        public List<PropertyTableProblem> GetTableProblems()
+        {
+            // A new list each time, so the caller may sort or trim it freely.
+            return new List<PropertyTableProblem>(myTableProblems);
         }
 
         public EquipTypeTemplate GetEquipTypeTemplate(int type)
